The background work of a video session overlaps itself and outlives the session. Starting a video while one is open never stops the old player, repeated rewinds stack several starts, and an old idle timer can hide freshly reopened controls early or hide the cursor after Stop. Pause and resume pressed while a video is still getting ready are not respected either. Starting should replace the open session from the beginning, even for the same player, with a black image meanwhile. Rewind should restart once and reset the slider. Pausing early should hold playback until resumed. Pausing with nothing open should do nothing.

The common thread in these faults is that coroutines are started and then forgotten. PlayVideo starts PlayVideoCoroutine and AutoHide without keeping either handle, Rewind starts another PlayVideoCoroutine, and ToggleButtons starts AutoHideButtonsPanel, which starts itself again on activity. Only the slider coroutine has a field. A pending start and the panel watcher can be ended solely by noticing that current is null, and that says nothing about which call the coroutine belongs to.

The replaced session is the plainest case. PlayVideo assigns current = videoPlayer at once, so if a player is already running, nothing in that method stops it and the reference to it is lost. Its sound can go on under the new clip, and Stop only reaches the new one. The start that was waiting for the first player is not cancelled either: it reads the shared current field, so it carries on with the second player as if it were its own.

Rewind has the same problem with a single player. Suppose panelBase.duration is 0.5, so each start waits 1.5 seconds before polling. Rewinding at second 0 and again at second 1 leaves two waits running. If the player is ready in time, the first goes ahead at 1.5 seconds and the second at 2.5, so the whole start sequence is performed twice. With one owned start, the second press cancels the first and only the one due at 2.5 seconds remains.

The idle timer has two faults. Take autoHideButtonsDuration as 3, with the controls shown at second 0, closed at 1 and shown again at 2, the pointer resting in place. The timer from second 0 is still alive, and at second 3 it sees no activity and hides controls that have been up for one second. When the second showing replaces the timer, they stay until second 5.

The other fault is the cursor. Stop sets Cursor.visible to true, but a timer started earlier keeps running and finally sets it to false once the pointer rests. If the panel object stays active that long, the user is left without a cursor and without a video. Stop therefore has to cancel the timer. A tap may also reopen the controls while the panel is closing, so the timer should only hide the cursor when current is set.

Pause ignores the starting phase altogether. It calls current.Pause() or current.Play() directly, while PlayVideoCoroutine may still be waiting. With the same 1.5 second wait, a pause at 0.5 seconds leaves no trace that the waiting loop could read, since it only checks current for null and isPrepared, so the start proceeds regardless. A resume in that window is worse: it calls Play before the wait is over, which defeats the purpose of starting behind a fully shown panel.

I considered giving each session a number and letting every coroutine compare it after each yield. That would work, but every wait would need the check, and a forgotten one would bring the fault back silently. The slider coroutine already shows the other route: keep the handle, stop it, clear it. I prefer to extend that habit to the start, the panel watcher and the controls timer, with two small helpers, Cancel and Restart, so that each kind of work has exactly one slot.

The idle timer needs a different shape for this. As long as it chains to a new copy of itself, a stored handle only refers to the first round, and cancelling it would miss the later ones. A loop inside one coroutine keeps the handle valid for as long as the timer lives. The activity test stays the same three conditions, and the pointer position is still sampled at the start of each period, so any movement still earns another full period.

For pausing, two flags suffice: started, which turns true when the wait is over, and paused, which holds the last request. Before started, Pause only records the wish and the waiting loop honours it. While paused, the loop yields every frame rather than every second, so a resume on a prepared player takes effect on the next frame. In the example, pausing at 0.5 seconds and resuming at 4 lets playback begin right after 4. Both flags are cleared whenever a start begins, so rewinding from a paused state still plays, as it does now.

The slider coroutine also has to know about started. It divides current.time by current.length whenever current is set, and for a player that has just been stopped or not yet prepared the length is probably not meaningful. Skipping the update until the start is through avoids that. The coroutine itself stays alive, which matters because, as the class comment says, seeks are ignored while it runs. The price is that the slider no longer falls back by itself during a rewind, so Rewind sets it to 0. If tracking is switched off, that change reaches SetTime with 0, which asks for the same position Rewind has just set.

Replacing a session with the same player deserves a decision. Today the player is simply left running while a second start is prepared for it. Keeping that would leave started false over a clip that is audibly playing, and Pause would then do nothing useful. Stopping whichever player is open and beginning again is the simpler rule and the same thing Rewind does. I also blacken the image there, as Stop does, so the old picture does not linger behind the new wait.

Some details I leave alone. Closing the controls by hand does not cancel the timer, because that timer is what later hides the cursor; cancelling it would leave the cursor on screen for the rest of the video. Handles are not cleared when a coroutine ends naturally, since stopping a finished one has no effect. Stop still expects an open session, whereas Pause after Stop becomes harmless, because started is false by then. The part of PlayVideoCoroutine after the wait probably still touches the image, and cancelling the start ends that as well.

The public surface is unchanged. The scene wires its buttons to PlayVideo, Pause with true or false, Rewind, Stop and ToggleButtons, its slider to SetTime and a toggle to AutoMoveSlider, and all of those keep their names and parameters. The class comment and the summary on PlayVideoCoroutine both describe how a start ends, so they have to be brought in line with the new ownership.

Play mode tests should pin down the overlaps rather than the ordinary path. One starts a second player during playback and checks that the first is no longer playing. One rewinds twice in quick succession and checks that the second full wait passes before playback. One pauses during the wait, lets it run out, checks that nothing plays, then resumes. The last shows the controls, stops, waits beyond autoHideButtonsDuration with a still pointer and checks that the cursor is visible.

@@ -1,10 +1,12 @@
 /*
  * Plays a VideoPlayer into a RawImage inside a panel, with a fade-in, a progress slider and
  * controls that hide themselves. The shared field current marks an active session: Stop sets it to
- * null, which ends a pending start and lets AutoHide close the panel. A slider coroutine tracks
- * playback every frame and calls Stop near the end, and while it runs SetTime ignores seeks.
- * Controls shown by ToggleButtons hide again once the pointer has been idle for
- * autoHideButtonsDuration.
+ * null, which lets AutoHide close the panel, and cancels the start and the controls timer. Each
+ * kind of background work has one slot, so beginning it again replaces the one under way. Until
+ * started is set, Pause only records the request and the pending start waits for it.
+ * A slider coroutine tracks started playback every frame and calls Stop near the end, and while it
+ * runs SetTime ignores seeks. Controls shown by ToggleButtons hide again once the pointer has been
+ * idle for autoHideButtonsDuration.
  */
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -32,6 +34,16 @@
 	[SerializeField] private float autoHideButtonsDuration;
 
 	VideoPlayer current;
+
+	// True once the pending start is through and the player has been told to play.
+	bool started;
+
+	// The last request made through Pause for the running start or playback.
+	bool paused;
+
+	Coroutine playCoroutine;
+	Coroutine autoHideCoroutine;
+	Coroutine autoHideButtonsCoroutine;
 	Coroutine autoMoveSliderCoroutine;
 
 	void Reset()
@@ -46,20 +58,59 @@
 
 	public void PlayVideo(VideoPlayer videoPlayer)
 	{
+		// A session that is still open gives way to the new one, so two players never run at once.
+		if (current != null)
+		{
+			current.Stop();
+			rawImage.color = Color.black;
+		}
+
 		current = videoPlayer;
 
 		Cursor.visible = false;
 
 		panelBase.Show();
 
-		StartCoroutine(PlayVideoCoroutine(panelBase.duration));
-
-		StartCoroutine(AutoHide());
+		BeginPlayback();
+
+		Restart(ref autoHideCoroutine, AutoHide());
+	}
+
+	/// <summary>
+	/// Starts the current player from its pending phase, replacing any start under way.
+	/// </summary>
+	void BeginPlayback()
+	{
+		CancelPlayback();
+
+		playCoroutine = StartCoroutine(PlayVideoCoroutine(panelBase.duration));
+	}
+
+	void CancelPlayback()
+	{
+		Cancel(ref playCoroutine);
+
+		started = false;
+		paused = false;
+	}
+
+	void Restart(ref Coroutine running, IEnumerator routine)
+	{
+		Cancel(ref running);
+		running = StartCoroutine(routine);
+	}
+
+	void Cancel(ref Coroutine running)
+	{
+		// The coroutine may have finished already; stopping it then has no effect.
+		if (running != null) StopCoroutine(running);
+		running = null;
 	}
 
 	/// <summary>
 	/// Waits for the panel's show animation plus one extra second, then polls readiness once a
-	/// second so playback starts behind a fully shown panel. A Stop meanwhile ends it.
+	/// second so playback starts behind a fully shown panel. A pause requested meanwhile holds the
+	/// start until it is lifted. Stop, Rewind and a new PlayVideo cancel it.
 	/// </summary>
 	IEnumerator PlayVideoCoroutine(float delay)
 	{
@@ -68,12 +119,15 @@
 		yield return new WaitForSeconds(delay + 1);
 
 		WaitForSeconds wait = new WaitForSeconds(1f);
-		while (current != null && !current.isPrepared)
-		{
-			yield return wait;
+		while (current != null && (paused || !current.isPrepared))
+		{
+			// While paused it checks every frame, so resuming takes effect without delay.
+			yield return paused ? null : wait;
 		}
 
 		if (current == null) yield break;
+
+		started = true;
 
 		// Multiplying by 1f forces float division, so a 1920 by 1080 clip gives about 1.78 instead
 		// of the integer 1.
@@ -110,6 +164,11 @@
 
 	public void Pause(bool pause)
 	{
+		paused = pause;
+
+		// A pending start reads the flag itself, and without a session there is nothing to pause.
+		if (!started) return;
+
 		if (pause)
 		{
 			current.Pause();
@@ -125,6 +184,11 @@
 		current.Stop();
 		current = null;
 
+		CancelPlayback();
+
+		// A timer left running would hide the cursor again after the session.
+		Cancel(ref autoHideButtonsCoroutine);
+
 		buttonsPanel.Hide();
 		rawImage.color = Color.black;
 
@@ -143,7 +207,7 @@
 		{
 			buttonsPanel.Show();
 
-			StartCoroutine(AutoHideButtonsPanel());
+			Restart(ref autoHideButtonsCoroutine, AutoHideButtonsPanel());
 
 			Cursor.visible = true;
 		}
@@ -151,24 +215,24 @@
 
 	IEnumerator AutoHideButtonsPanel()
 	{
-		Vector3 lastMousePosition = Input.mousePosition;
-
-		yield return new WaitForSeconds(autoHideButtonsDuration);
-
-		if (Input.touchCount > 0 ||
+		Vector3 lastMousePosition;
+
+		// Each round starts from the current pointer position, so any activity puts off hiding by
+		// another full period.
+		do
+		{
+			lastMousePosition = Input.mousePosition;
+
+			yield return new WaitForSeconds(autoHideButtonsDuration);
+		}
+		while (Input.touchCount > 0 ||
 			Input.GetMouseButton(0) ||
-			Input.mousePosition != lastMousePosition)
-		{
-			// The new timer starts again from the current pointer position, so any activity puts
-			// off hiding by another full period.
-			StartCoroutine(AutoHideButtonsPanel());
-		}
-		else
-		{
-			buttonsPanel.Hide();
-
-			Cursor.visible = false;
-		}
+			Input.mousePosition != lastMousePosition);
+
+		buttonsPanel.Hide();
+
+		// The controls can be opened while the panel is closing; the cursor stays visible then.
+		if (current != null) Cursor.visible = false;
 	}
 
 	public void Rewind()
@@ -176,7 +240,10 @@
 		current.Stop();
 		current.time = 0;
 
-		StartCoroutine(PlayVideoCoroutine(panelBase.duration));
+		// Tracking rests until the new start is through, so the slider is moved back here.
+		slider.normalizedValue = 0f;
+
+		BeginPlayback();
 	}
 
 	public void SetTime(float percent)
@@ -214,7 +281,8 @@
 		{
 			yield return null;
 
-			if (slider != null && current != null)
+			// Before the start is through, the player's time and length are not reliable.
+			if (slider != null && current != null && started)
 			{
 				slider.normalizedValue = (float)(current.time / current.length);
 
